The gamepad mouse test can pass even when bringing the window back does not stop the mouse. While the stick is held right, the cursor keeps moving until it reaches the right edge of the screen and stays there. The final check takes two X readings 500 ms apart and compares them. Once the cursor sits at the edge, those readings match whether or not the mouse is still running. The test should fail whenever the mouse keeps moving the cursor after the window is restored, and the file's summary should say that this is checked.

The last part of the gamepad mouse test tries to show that restoring the window turns the gamepad mouse off. It sets the form's WindowState back to Normal and sleeps 500 ms. It reads Cursor.Position.X, sleeps another 500 ms, and asserts that the second reading equals the first. The pad file still says "X 100", so the test's premise is that a running mouse would keep changing X.

That premise fails once the cursor reaches the edge. When the check starts, the stick has been held right since GamepadMouseButton_Click. Before that point the test waits for X to pass 500 and then for the window to minimize. After that it sleeps another 500 ms. The cursor keeps heading right the whole time. On a 1920-pixel-wide screen it can end up pinned at X 1919, because Windows clamps the cursor to the screen. If the mouse loop were still running, both readings would be 1919 and the assertion would pass. The check is only meaningful if the cursor still has room to move, and the test does nothing to make sure it does.

The fix is to stop relying on wherever the cursor happens to be. I give the mouse time to notice the restored window, keeping the existing 500 ms sleep. Then I put the cursor back at a point I choose, away from the edges, and check that it stays there. I reuse (400, 400), the point the test already starts from. With the stick held right, a live mouse would push X above 400 within a few hundred milliseconds. That is the same movement the first half of the test relies on when it waits for X to pass 500.

I put this into a small private static helper next to StartWithPad. It takes a Point, sets Cursor.Position through App.Run the way the test already does, and then sleeps 250 ms four times. After each sleep it asserts that App.Run(() => Cursor.Position) still equals the point. Comparing the whole Point also catches drift in Y, which the old check ignored. Several short waits are better than one long one, because a single long wait could let a slow loop step away and back. The helper's comment explains why the point must be away from the edges, so nobody later feeds it the current position and brings back the same weakness.

I considered keeping the two-reading pattern and adding a check that the first reading is below the right edge of SystemInformation.VirtualScreen. That would only turn the silent pass into a precondition failure on most screens, since the cursor has had long enough to reach the edge. Moving the cursor back is simpler and does not depend on screen size. I also considered lowering the earlier waits so the cursor has less time to reach the edge, but that trades one timing assumption for another.

Two examples show the difference. If restoring the window really stops the mouse, the current check reads, for example, 1919 and then 1919 and passes. The new check sets (400, 400) and reads (400, 400) four times, so it also passes. If the mouse keeps running, the current check still reads 1919 twice and passes, which is the false pass. The new check sets (400, 400), and the first reading 250 ms later shows an X well above 400, so Assert.Equal fails and reports both points.

There is one edge case. A mouse loop that tracks its own position, instead of reading Cursor.Position, would overwrite the point on its next step. That is also caught, because any write while the stick is held right moves the cursor off (400, 400). A move already in progress when the window is restored is covered by the 500 ms sleep before the cursor is placed, which I keep. The movement half of the test stays as it is. It starts at X 400 and waits for X to pass 500, and the Y check is unchanged.

The comment above the final check currently says that two matching readings 500 ms apart show the mouse stopped. That will no longer be true, so I rewrite it to give the edge reasoning. The summary at the top of the file only says the gamepad mouse moves the cursor. I extend it to say the test also checks that the mouse stops once the window is back. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Gamepad tests. The pad reads its state from the file named by the SLIMDX_STUB_PAD variable, so
  * writing that file changes what the app reads from the pad. The tests check that an active pad is
  * found and its select button toggles the window, that known products get their own button
- * numbers, and that the gamepad mouse moves the cursor.
+ * numbers, and that the gamepad mouse moves the cursor and leaves it alone once the window is
+ * back.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
             App.Until(() => App.Run(() => timer.Enabled), "the pad is found");
             app.WaitForStartup();
             return app;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the given point and checks that it is still there after each of a
+        /// few short waits. The point must lie away from the screen edges: a cursor held against
+        /// an edge keeps its position even while something keeps pushing it.
+        /// </summary>
+        private static void AssertCursorStaysAt(Point at)
+        {
+            App.Run(() => Cursor.Position = at);
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(250);
+                Assert.Equal(at, App.Run(() => Cursor.Position));
+            }
         }
 
         [Fact]
@@ -124,12 +140,13 @@
                 // Turning on the gamepad mouse minimizes the window.
                 App.Until(() => App.Run(() => app.Form.WindowState) == FormWindowState.Minimized, "the window minimizes");
                 App.Run(() => app.Form.WindowState = FormWindowState.Normal);
-                // The stick is still held right, so two readings 500 ms apart that match show that
-                // bringing the window back stopped the mouse.
+                // The stick is still held right and has had time to push the cursor against the
+                // right edge of the screen, where readings would match even if the mouse kept
+                // running. Give the mouse time to notice the window, then put the cursor back away
+                // from the edges: it only stays there if bringing the window back stopped the
+                // mouse.
                 Thread.Sleep(500);
-                int x = App.Run(() => Cursor.Position.X);
-                Thread.Sleep(500);
-                Assert.Equal(x, App.Run(() => Cursor.Position.X));
+                AssertCursorStaysAt(new Point(400, 400));
             }
         }
     }
